The section footers of the Virginia finance report show a label and a total, but not how many entries the total covers. Someone checking a schedule has to count the rows by hand.

Let the code that builds the report optionally supply the number of items in a section. Both the ordinary section footer and the loan section footer should then show it between the label and the total, as "12 items" or "1 item". A supplied zero should print as "0 items". Totals must stay in their present positions, and footers given no count must print exactly as they do today.

The two footer cases print a label from column01 and a total from column02, and nothing else that helps a reader check the total. In "section footer" there is already room: between the label and the total sit two empty columns, 225 and 100 wide. In "section footer e" there is no empty column, because the label takes intWidthCol01 + 100, which is 350, and the total follows directly. So the information is missing for a simple reason: the object has no way to receive a count, and neither footer has a slot that would print one.

A caller could work around this by writing the count into column01 as part of the label, but then its position would shift with the length of the label and every caller would have to word it for itself. I prefer a separate public field that is set like the others. The finance report document already drives this object by assigning bodystyle and the column fields directly, so one more optional field fits how it is used. Reusing column03 for the count is tempting but unsafe: a footer ignores that field today, so a value left over from a row could suddenly appear beside a total.

The field needs a state that means "not supplied", and zero cannot be it, since an empty section with "0 items" is a useful thing to print. PrintDecimal already treats decimal.MinValue as no value and prints an empty column of the same width, so I follow that convention with int.MinValue as the starting value of an int. A nullable int would also work, but it would put a second way of saying "unset" next to the existing one. Only that exact value counts as unset; a negative count would print as given, which at least makes a caller's mistake easy to spot.

For the ordinary footer, the count goes in the 225-wide column and the 100-wide blank after it stays. Take column01 as "Total" and column02 as "1,500.00". Today the row is "Total" in 250, an empty 225, an empty 100, then "1,500.00". With a count of 12 it becomes "Total" in 250, "12 items" in 225, an empty 100, then "1,500.00" at the same offset of 575. With no count, the 225 column receives the same empty text as before, so the row is identical.

The loan footer needs more care. Splitting the label column into 250 and 100 gives the count a place and still leaves the total starting at 350. With a count of 3, the row goes from "Total" in 350 followed by the amount to "Total" in 250, "3 items" in 100, then the amount. I make that split only when a count is supplied. If it were unconditional, a label that needs more than 250 would probably wrap or be cut even for callers who never asked for a count, so the unset case keeps the single wide column.

The wording belongs in one small helper beside PrintDecimal, so the two footers cannot drift apart. It handles the singular, giving "1 item" rather than "1 items", and formats other values with the N0 format, so 1250 reads "1,250 items" under a US English culture. I choose "items" over something like "contributions" because the same footer can close different kinds of schedule, and a short word suits the 100-wide slot in the loan footer.

The comment above "section footer" says the total comes after blanks of 225 and 100. That stops being accurate once the first of those can hold text, so it has to be reworded while keeping its point about the total sitting under the "Amount" heading. The new field also deserves a comment saying that its value stays until the caller changes it; a caller that reuses one object for several sections has to set the count again for each footer, or put it back to int.MinValue.

A test should use a recording print element and compare the sequence of texts and widths. For each footer it should cover an unset count against today's sequence, then counts of 0, 1 and 12, checking that the widths before the total add up to 575 and 350 respectively. The N0 case should fix the culture, since the group separator depends on it.

@@ -36,6 +36,13 @@
 		public string column05;
 
 		public string coverpageelement;
+
+		/// <summary>
+		/// Optional number of items behind a section total, shown by the two section footers.
+		/// int.MinValue marks "no count", and zero is a real count. The value stays until the
+		/// caller changes it, so set it again for each footer when one object prints several.
+		/// </summary>
+		public int sectionItemCount = int.MinValue;
 
 		private int intWidthCol01 = 250;
 
@@ -309,12 +316,13 @@
 					printelement.AddColumnNewRow();
 					break;
 
-				// The total in column02 lands in the fourth slot, after blanks of 225 and 100.
-				// That places it under the "Amount" heading of section headers a and c.
+				// The total in column02 lands in the fourth slot, after a 225 slot for the item
+				// count and a blank of 100. That places it under the "Amount" heading of section
+				// headers a and c. The count slot is blank when no count is set.
 				case "section footer":
 					printelement.Font(ExtDesk_Font.Arial_9pt_Bold);
 					printelement.AddColumnText(column01, intWidthCol01);
-					printelement.AddColumnText("", intWidthCol02);
+					PrintItemCount(sectionItemCount, intWidthCol02, printelement);
 					printelement.AddColumnText("", intWidthCol03);
 					printelement.AddColumnText(column02, intWidthCol04);
 					printelement.AddColumnNewRow();
@@ -322,7 +330,18 @@
 
 				case "section footer e":
 					printelement.Font(ExtDesk_Font.Arial_9pt_Bold);
-					printelement.AddColumnText(column01, intWidthCol01 + 100);
+					// A count takes the last 100 of the label column, so the total in column02
+					// starts at 350 with or without one.
+					if (sectionItemCount == int.MinValue)
+					{
+						printelement.AddColumnText(column01, intWidthCol01 + 100);
+					}
+					else
+					{
+						printelement.AddColumnText(column01, intWidthCol01);
+						PrintItemCount(sectionItemCount, 100, printelement);
+					}
+
 					printelement.AddColumnText(column02, intWidthCol03);
 					printelement.AddColumnNewRow();
 					break;
@@ -385,5 +404,19 @@
 			else
 				printelement.AddColumnDecimal(dec1, intWidth);
 		}
+
+		/// <summary>
+		/// Words the item count the same way for both section footers. An unset count becomes an
+		/// empty column of the same width, as PrintDecimal does for amounts.
+		/// </summary>
+		private void PrintItemCount(int count, int intWidth, ExtDesk_i_PrintElement printelement)
+		{
+			if (count == int.MinValue)
+				printelement.AddColumnText("", intWidth);
+			else if (count == 1)
+				printelement.AddColumnText("1 item", intWidth);
+			else
+				printelement.AddColumnText(count.ToString("N0") + " items", intWidth);
+		}
 	}
 }
